The SSH copy-session integration tests treat their own scaffolding as if it could not fail. If `mktemp -d` fails or a setup command such as `mkfifo` or `chmod` exits non-zero, the tests go on in a half-built or empty directory and fail later with assertions that point at the copy session. Teardown also issues remote commands when there is nothing to clean up, or when the shell never connected. The `cmp` and `pgrep` checks report only a bare exit-code mismatch. Fixture failures should be reported as such, and assertion failures should say what the server reported.

Every shell interaction in these tests goes through `Run`, which returns the `SshCommand` from `_shell.RunCommand`, and no setup call looks at its exit status. `InitializeAsync` takes `Run("mktemp -d").Result.Trim()` as the working directory. If mktemp fails, for example because the temp filesystem is full or the remote shell's environment is unusual, `Result` is empty and `_dir` becomes "". Every later path then collapses to `/it's here`, `/stage` and so on, and the setup commands begin with `cd ''`. Depending on the shell, that probably leaves the process in the login directory instead of a scratch one. The tests would then write into the user's home and fail with puzzling `IOException`s from the session. Nothing would say that the fixture never came up.

The setup lines in the individual tests have the same flaw. `cd '{_dir}' && echo x > "it's here" && mkdir sub locked && chmod 555 locked` can fail at any step, and so can `mkfifo slow` on a server without FIFO support or `head -c 3000000 /dev/urandom`. Each failure is silent. The test then blames `ValidateAsync` or `CopyAsync` for a missing file that the harness never created. I want these commands to fail at the point they run, with the command text, the exit status and standard error. A reader should be able to tell "the fixture broke" from "the code under test broke" at a glance.

I could put `Assert.Equal(0, Run(...).ExitStatus)` after each setup line. That would discard standard error, though, and it reads as a claim about the behaviour under test when it is really a precondition. I'll add a small `Setup` helper instead. It runs the command, throws `InvalidOperationException` with the exit status, the command text and the trimmed `Error` when the status is not 0, and otherwise returns `Result`. `InvalidOperationException` is different from the `IOException` the session throws, so a broken fixture can never satisfy an `Assert.ThrowsAsync<IOException>` by accident. `Run` stays as it is for the two places that inspect the exit status themselves.

`InitializeAsync` uses `Setup("mktemp -d").Trim()`. Because mktemp can in principle exit 0 and print nothing, it also rejects an empty name explicitly. The comment there claims that `Result` is the standard output, which becomes wrong once `Result` is gone from the line, so I reword it to say what `Setup` returns.

`DisposeAsync` needs a guard. xUnit probably still calls `DisposeAsync` when `InitializeAsync` throws. Then `_dir` is "" and the cleanup would send `chmod -R u+w ''; rm -rf ''`, which is pointless. If `ConnectAsync` itself threw, the `RunCommand` call would raise a second exception about an unconnected client, and that would likely bury the real cause. So cleanup runs only when `_dir` is non-empty and `_shell.IsConnected` holds. `_shell.Dispose()` still always runs. I deliberately do not make cleanup failures throw, because that would turn passing tests into failures over leftover temp directories.

For the assertions, the `cmp` check and the `pgrep` check both use `Assert.Equal` on `ExitStatus`. A failure reads only as "Expected 0, Actual 1", with nothing else. I keep exactly the same conditions but use `Assert.True` with a message. For `cmp` the message carries the exit status plus its stdout and stderr, which give the first differing byte offset or an error such as a missing file. For `pgrep` it carries the PIDs it printed. pgrep exits 1 when nothing matches, 0 when something does and 2 or higher on usage errors, so the message tells these apart: surviving processes show up as listed PIDs, and a broken pattern shows up through stderr. The pgrep command line itself stays the same, because options such as `-a` are not portable across pgrep implementations. Neither check becomes looser. Both still require the same exact exit status.

Here is one example with the Cancel test's setup on a server where `mkfifo` fails. Today `Run` returns silently, `CopyAsync` probably throws `IOException` because `slow` does not exist, and `Assert.ThrowsAnyAsync<OperationCanceledException>` fails with a type mismatch that points at the copy code. With `Setup`, the test fails immediately with "Setup command failed with exit status 1: cd '/tmp/tmp.X' && mkfifo slow && : > stage", followed by mkfifo's own error line.

Here is a second example, where the staged copy differs at byte 4097. Today the output is "Assert.Equal() Failure: Expected 0, Actual 1". Afterwards the message reads roughly "staging differs from the source (cmp exit 1): /tmp/…/a b /tmp/…/stage differ: byte 4097, line …", which points straight at the offset.

Some edge cases. `SshCommand.ExitStatus` may be nullable depending on the SSH.NET version. The comparisons `!= 0` and `== 0` compile either way, and a null status counts as failure in `Setup`, which is the safe reading. `Error` is empty rather than null when stderr is silent, so the trailing trimmed text is simply blank. The 3000001-byte size check, the host-key checks and the `ValidateAsync` message checks are untouched.

The remaining work is to switch the three per-test setup lines from `Run` to `Setup`. The helper's own behaviour is pinned by the existing tests: they must keep passing on a healthy server, which shows that `Setup` does not reject commands that succeed. Each of its failure paths corresponds to one clearly identifiable fixture command.

@@ -26,20 +26,37 @@
     public async Task InitializeAsync()
     {
         await _shell.ConnectAsync(default);
-        // Result is the command's standard output; Trim drops the trailing newline.
-        _dir = Run("mktemp -d").Result.Trim();
+        // Setup returns the command's standard output; Trim drops the trailing newline.
+        _dir = Setup("mktemp -d").Trim();
+        if (_dir.Length == 0)
+            throw new InvalidOperationException("mktemp -d succeeded but printed no directory name");
     }
 
     public Task DisposeAsync()
     {
+        // Nothing is cleaned up when InitializeAsync failed before a directory existed, or when
+        // the shell never connected; running commands then would only hide the original error.
         // Write permission is restored first so that rm can clear directories a test made
         // read-only.
-        Run($"chmod -R u+w '{_dir}'; rm -rf '{_dir}'");
+        if (_dir.Length > 0 && _shell.IsConnected)
+            Run($"chmod -R u+w '{_dir}'; rm -rf '{_dir}'");
         _shell.Dispose();
         return Task.CompletedTask;
     }
 
     private SshCommand Run(string text) => _shell.RunCommand(text);
+
+    /// <summary>
+    /// Runs a fixture command and fails with its exit status and standard error when it does not
+    /// succeed, so a broken setup is not mistaken for a failure of the code under test.
+    /// </summary>
+    private string Setup(string text)
+    {
+        var command = Run(text);
+        if (command.ExitStatus != 0)
+            throw new InvalidOperationException($"Setup command failed with exit status {command.ExitStatus}: {text}{Environment.NewLine}{command.Error.Trim()}");
+        return command.Result;
+    }
 
     private static Task<SshServerCopySession> Connect(string hostKey = "") => SshServerCopySession.ConnectAsync(Host, User, Pass, hostKey, default, Port);
 
@@ -48,7 +65,7 @@
     {
         // The file name with an apostrophe exercises quoting of remote paths. Mode 555 makes
         // locked readable but not writable.
-        Run($"cd '{_dir}' && echo x > \"it's here\" && mkdir sub locked && chmod 555 locked");
+        Setup($"cd '{_dir}' && echo x > \"it's here\" && mkdir sub locked && chmod 555 locked");
         await using var session = await Connect();
         await session.ValidateAsync([$"{_dir}/it's here", $"{_dir}/sub"], _dir, default);
         // The error message ends with the offending path, here the missing source.
@@ -63,13 +80,15 @@
     {
         // Three million random bytes go into a name containing a space; stage and stage2 are
         // created empty as copy targets.
-        Run($"cd '{_dir}' && head -c 3000000 /dev/urandom > 'a b' && : > stage && : > stage2");
+        Setup($"cd '{_dir}' && head -c 3000000 /dev/urandom > 'a b' && : > stage && : > stage2");
         await using var session = await Connect();
         var seen = new List<double>();
         await session.CopyAsync($"{_dir}/a b", $"{_dir}/stage", 3000000, new Percents(seen), default);
         Assert.Equal(100, seen[^1]);
-        // cmp exits with 0 only when both files are identical.
-        Assert.Equal(0, Run($"cmp '{_dir}/a b' '{_dir}/stage'").ExitStatus);
+        // cmp exits with 0 only when both files are identical; otherwise its output names the
+        // first differing byte or the error it hit.
+        var cmp = Run($"cmp '{_dir}/a b' '{_dir}/stage'");
+        Assert.True(cmp.ExitStatus == 0, $"staging differs from the source (cmp exit {cmp.ExitStatus}): {cmp.Result.Trim()}{cmp.Error.Trim()}");
         // Declaring one byte more than the source holds makes the size check throw.
         await Assert.ThrowsAsync<IOException>(() => session.CopyAsync($"{_dir}/a b", $"{_dir}/stage2", 3000001, new Percents(seen), default));
     }
@@ -78,7 +97,7 @@
     public async Task Cancel_stops_the_remote_copy()
     {
         // A FIFO nobody writes to keeps cat waiting until it is stopped.
-        Run($"cd '{_dir}' && mkfifo slow && : > stage");
+        Setup($"cd '{_dir}' && mkfifo slow && : > stage");
         await using var session = await Connect();
         // The token cancels after 1.5 s; the 10 s delay catches a copy that never returns.
         using var cts = new CancellationTokenSource(1500);
@@ -86,8 +105,9 @@
         Assert.Same(copy, await Task.WhenAny(copy, Task.Delay(10000)));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => copy);
         // pgrep exits with 1 when no process matches, so this shows the remote cat reading the
-        // FIFO is gone.
-        Assert.Equal(1, Run($"pgrep -u \"$(id -un)\" -f '^cat -- {_dir}/slow'").ExitStatus);
+        // FIFO is gone. On 0 it printed the surviving PIDs; on 2 or more it failed and said why.
+        var left = Run($"pgrep -u \"$(id -un)\" -f '^cat -- {_dir}/slow'");
+        Assert.True(left.ExitStatus == 1, $"remote cat was not stopped (pgrep exit {left.ExitStatus}): {left.Result.Trim()}{left.Error.Trim()}");
     }
 
     [Fact]
